HTTP.sys bindings come back with their endpoint as one opaque registry key name, such as "0.0.0.0:443" or "[::]:443". IIS bindings get a port but no address. That leaves no clean way to tell which HTTP.sys entry actually serves a given IIS https binding, and that is the question deployment needs answered before replacing a certificate.

Both kinds of binding should expose their address (or SNI host) and port, with IPv6 brackets handled the same way. There should also be a way to look up the HTTP.sys entry for an IIS https binding, which treats IIS's "*" and HTTP.sys's wildcard addresses as the same thing.

Today the three collectors return records that describe the same listeners from two angles, and nothing links them. `HttpSysBindings` stores each registry subkey name unchanged in `Endpoint`. `IisHttpsBindings` keeps the raw `BindingInformation` and derives only a port from it. It splits on ':' and parses `parts[^2]` when there are at least three parts. The address in front of the port is thrown away. A caller holding an IIS https binding cannot ask which HTTP.sys entry carries its certificate without re-parsing both strings. The IPv6 bracket forms make that easy to get wrong.

The first piece is one parser for the "address:port" shape, shared by both sources. An HTTP.sys endpoint is split at its last colon. The text after it is the port and the text before it is the address, with surrounding brackets removed. "0.0.0.0:443" gives ("0.0.0.0", 443). "[::]:443" gives ("::", 443). A name with no colon gives the whole name as the address and port 0.

One trap needs care: a bare bracketed address such as "[::]" contains colons of its own. Its last colon sits inside the brackets. So when a ']' appears after the last colon, I treat the name as having no port at all.

IIS binding information is "address:port:host". I drop everything after the last colon (the host part) and hand the rest to the same endpoint parser. I considered keeping the split-on-':' logic for IIS and writing a second parser for HTTP.sys. Two parsers would soon drift apart on bracket handling, and the IIS port is exactly what the matching has to compare.

The IIS port must not change. Under the current lines, `parts[^2]` is always the text between the second-to-last and the last colon. The new path takes the text before the last colon, then the text after its last colon. That is the same segment.

Take "[::1]:443:". Today the parts are "[", "", "1]", "443", "", so the port is 443. Under the new helper the prefix is "[::1]:443", whose last colon comes after the ']', so the port is again 443 and the address is "::1". For "*:443:" both give 443, and the new address is "*".

The awkward cases are the ones where today's parse fails. For "[::1]:443" with no host part, today's `parts[^2]` is "1]", which does not parse, so the port is 0. Under the new helper the prefix is "[::1]", the ']' follows its last colon, and the port is also 0. In general, whenever the bracket rule kicks in, the old segment contained a ']' and could not have parsed anyway.

With fewer than two colons, the old code saw fewer than three parts and left the port 0. The new helper either finds no colon at all, or parses a prefix with no colon, and also gives 0. Both use plain `int.TryParse`, so whitespace and sign handling stay identical.

The parsed values reach callers as computed properties, not new positional parameters. `HttpSysBinding` gains `Address` and `Port`. `IisHttpsBinding` gains `Address`, since it already has `Port`.

Extending the positional parameter lists would change the generated constructor and `Deconstruct`. Code elsewhere that constructs or deconstructs these records could then break. Property bodies avoid that, and they carry no backing field, so record equality is unchanged.

One visible side effect is that the compiler-generated `ToString` of a record prints its public properties. The printed form now includes `Address` and `Port` (or `Address` for IIS). Callers that iterate the lists and read fields see no difference.

The matching method takes an IIS binding and the HTTP.sys entries, and returns the serving entry or null. It mirrors how HTTP.sys resolves a connection:
- If the IIS binding has a host name, an `sni` entry with that host and port wins first.
- Otherwise an `ip` entry on the same address and port is taken.
- Failing that, an `ip` entry on the wildcard address for the port.
- Last, a `ccs` entry on the port whose address is the host or a wildcard.

I do not know the binding's SSL flags here, because the record does not carry them. Preferring SNI only when such an entry really exists is the safest approximation.

The address vocabularies differ between the two sides. IIS writes "*" for all unassigned addresses, while HTTP.sys keys use "0.0.0.0" or "[::]". So a wildcard test accepts "*", and any text that parses as `IPAddress.Any` or `IPAddress.IPv6Any`. Specific addresses are compared through `IPAddress.TryParse` and `Equals`, so "::1" and "0:0:0:0:0:0:0:1" match. Text that is not an address, such as an SNI host, is compared case-insensitively. This needs `System.Net`, which the file does not import yet.

A binding with port 0 means its information did not parse, so the lookup returns null rather than guessing. The method takes an `IEnumerable<HttpSysBinding>`, so callers can pass the list from `HttpSysBindings` directly, or the `IReadOnlyList` their facts wrapper returns. The LINQ calls rely on the project's implicit usings, which the file already relies on for `List`, `Guid` and `Path`. `System.Linq` is probably among them, but that still has to be checked.

Existing results stay as they were. The order of entries, the null return for a missing IIS configuration, the `"My"` default store name and the registry reads are untouched. The header comment gains a sentence about the splitting and matching. The key-list comment now says how an endpoint is split, and the port comment in the IIS loop is reworded to match the helper.

Tests should pin down the splitting and the lookup:
- "0.0.0.0:443" gives ("0.0.0.0", 443), "[::]:443" gives ("::", 443), "[::]" gives ("::", 0), and a name without a colon gives itself and 0.
- For IIS, "*:443:" gives ("*", 443), "[::1]:443:" gives ("::1", 443), "[::1]:443" keeps port 0 as before, and "a:b" gives port 0.
- An IIS binding "*:443:" with an ip entry "0.0.0.0:443" matches that entry.
- An IIS binding with a host matches the `sni` entry "host:443" ahead of the wildcard `ip` entry.
- An IIS binding on "10.0.0.5" prefers "10.0.0.5:443" over "0.0.0.0:443", and falls back to the wildcard when the specific entry is absent.
- A binding whose port is 0 returns null.

@@ -2,14 +2,17 @@
  * Collects TLS certificate bindings from three Windows sources: the HTTP.sys binding keys in the
  * registry, the Remote Desktop WinStations keys, and the IIS site configuration. Each method
  * returns a fresh list of records holding the certificate hash and where it is bound. The three
- * methods share no state and can be called in any order. The CA1416 platform-compatibility warning
- * is suppressed because the registry calls are Windows-only.
+ * methods share no state and can be called in any order. Endpoints and IIS binding information
+ * are also split into address and port, so that an IIS https binding can be matched to the
+ * HTTP.sys entry that serves it. The CA1416 platform-compatibility warning is suppressed because
+ * the registry calls are Windows-only.
  */
 #pragma warning disable CA1416
 
 namespace ValreVio.Agent.DeploymentWorker
 {
     using Microsoft.Win32;
+    using System.Net;
 
     internal static class WindowsBindings
     {
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// The methods walk these keys in this order, so ip entries come before sni entries, and
-        /// sni entries before ccs entries. Each subkey name under a path is taken as an endpoint.
+        /// sni entries before ccs entries. Each subkey name under a path is taken as an endpoint,
+        /// which SplitEndpoint divides into an address or host and a port.
         /// </summary>
         internal static readonly (string Kind, string Path)[] HttpSysBindingKeys =
         {
@@ -27,7 +31,20 @@
             ("ccs", @"SYSTEM\CurrentControlSet\Services\HTTP\Parameters\SslCcsBindingInfo")
         };
 
-        internal sealed record HttpSysBinding(string Kind, string Endpoint, byte[]? Hash, string? StoreName, Guid? AppId);
+        internal sealed record HttpSysBinding(string Kind, string Endpoint, byte[]? Hash, string? StoreName, Guid? AppId)
+        {
+            /// <summary>
+            /// The endpoint text before its last colon, without brackets: an IP address for ip
+            /// entries and usually a host name for sni entries.
+            /// </summary>
+            public string Address => SplitEndpoint(Endpoint).Address;
+
+            /// <summary>
+            /// The number after the last colon of the endpoint, or 0 when there is none.
+            /// </summary>
+            public int Port => SplitEndpoint(Endpoint).Port;
+        }
+
         internal sealed record RemoteDesktopListener(string Name, byte[]? Hash);
         internal sealed record IisHttpsBinding(
             string Site,
@@ -35,7 +52,13 @@
             string Host,
             int Port,
             byte[]? Hash,
-            string StoreName);
+            string StoreName)
+        {
+            /// <summary>
+            /// The address part of the binding information without brackets, such as "*" or "::1".
+            /// </summary>
+            public string Address => SplitBindingInformation(BindingInformation).Address;
+        }
 
         internal static List<HttpSysBinding> HttpSysBindings()
         {
@@ -84,6 +107,43 @@
             _ => null
         };
 
+        /// <summary>
+        /// Splits an HTTP.sys endpoint such as "0.0.0.0:443" or "[::]:443" at its last colon and
+        /// removes brackets around the address. A name without a colon, or whose last colon lies
+        /// inside brackets as in "[::]", gives the whole name as the address and port 0. A port
+        /// that does not parse gives 0.
+        /// </summary>
+        internal static (string Address, int Port) SplitEndpoint(string endpoint)
+        {
+            var colon = endpoint.LastIndexOf(':');
+            if (colon < 0 || colon < endpoint.LastIndexOf(']'))
+            {
+                return (Unbracket(endpoint), 0);
+            }
+
+            _ = int.TryParse(endpoint[(colon + 1)..], out var port);
+            return (Unbracket(endpoint[..colon]), port);
+        }
+
+        /// <summary>
+        /// Splits IIS binding information of the form address:port:host. The host part after the
+        /// last colon is dropped and the rest is split like an HTTP.sys endpoint, so "[::1]:443:"
+        /// gives the address "::1" and the port 443. With fewer than two colons the port is 0.
+        /// </summary>
+        internal static (string Address, int Port) SplitBindingInformation(string info)
+        {
+            var hostColon = info.LastIndexOf(':');
+            if (hostColon < 0)
+            {
+                return ("", 0);
+            }
+
+            return SplitEndpoint(info[..hostColon]);
+        }
+
+        private static string Unbracket(string address) =>
+            address.Length >= 2 && address[0] == '[' && address[^1] == ']' ? address[1..^1] : address;
+
         internal static List<RemoteDesktopListener> RemoteDesktopListeners()
         {
             var listeners = new List<RemoteDesktopListener>();
@@ -145,15 +205,10 @@
 
                         string info = binding.BindingInformation;
                         string host = binding.Host ?? "";
-                        var port = 0;
-                        // The second-to-last colon-separated part is taken as the port. For
-                        // "[::1]:443:" the parts end "443", "", so the port is 443. With fewer
-                        // than three parts, or text that does not parse, the port stays 0.
-                        var parts = info.Split(':');
-                        if (parts.Length >= 3)
-                        {
-                            _ = int.TryParse(parts[^2], out port);
-                        }
+                        // The text between the last two colons is taken as the port, so
+                        // "[::1]:443:" gives 443. With fewer than two colons, or text that does
+                        // not parse, the port is 0.
+                        var (_, port) = SplitBindingInformation(info);
 
                         bindings.Add(new IisHttpsBinding(
                             (string)site.Name,
@@ -172,6 +227,49 @@
                 ((IDisposable)manager).Dispose();
             }
         }
+
+        /// <summary>
+        /// Finds the HTTP.sys entry that serves an IIS https binding, or null when none does. A
+        /// binding with a host name first looks for an sni entry with that host and port. Then an
+        /// ip entry on the same address and port is taken, then an ip entry on the wildcard address
+        /// for the port, and last a ccs entry on the port whose address is the host or a wildcard.
+        /// IIS writes "*" for all addresses and HTTP.sys 0.0.0.0 or [::]; all count as the wildcard.
+        /// </summary>
+        internal static HttpSysBinding? HttpSysBindingFor(IisHttpsBinding binding, IEnumerable<HttpSysBinding> httpSys)
+        {
+            if (binding.Port == 0)
+            {
+                return null;
+            }
+
+            var candidates = httpSys.Where(entry => entry.Port == binding.Port).ToList();
+            var address = binding.Address;
+
+            if (binding.Host.Length > 0)
+            {
+                var sni = candidates.FirstOrDefault(entry =>
+                    entry.Kind == "sni" && string.Equals(entry.Address, binding.Host, StringComparison.OrdinalIgnoreCase));
+                if (sni is not null)
+                {
+                    return sni;
+                }
+            }
+
+            return candidates.FirstOrDefault(entry => entry.Kind == "ip" && SameAddress(entry.Address, address))
+                ?? candidates.FirstOrDefault(entry => entry.Kind == "ip" && IsAnyAddress(entry.Address))
+                ?? candidates.FirstOrDefault(entry => entry.Kind == "ccs"
+                    && (IsAnyAddress(entry.Address)
+                        || string.Equals(entry.Address, binding.Host, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static bool SameAddress(string left, string right) =>
+            IPAddress.TryParse(left, out var a) && IPAddress.TryParse(right, out var b)
+                ? a.Equals(b)
+                : string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsAnyAddress(string address) =>
+            address == "*"
+            || (IPAddress.TryParse(address, out var ip) && (ip.Equals(IPAddress.Any) || ip.Equals(IPAddress.IPv6Any)));
     }
 }
 #pragma warning restore CA1416
